Printing a sheet only ever sends its first page, in a single copy. A report that runs to several pages is cut off after page one, and nobody calling the class can change that. Printing a few particular sheets by name also means switching the working sheet for each one.

Callers should be able to choose the page range, including "to the end", the number of copies, which should come out as complete sets, and which named sheets to print. Impossible ranges or counts should be refused, and an unknown sheet name should print nothing. Callers who choose nothing must get today's output.

The limit sits in PrintSheet. For any worksheet that is not null it calls PrintOut with 1, 1, 1 and the preview flag, followed by four missing arguments. The first three values are the first page, the last page and the number of copies, so the page range and the count are fixed at the point where the job leaves the class. The comment above the call says the same thing: only the first page of the sheet is printed.

For a sheet that fits on one page this is fine. For a sheet that Excel breaks into three pages, pages two and three are never sent, and no error tells the caller so. This class exists to produce printed documents from a workbook, which makes silent truncation a poor place to stop. The caller needs a say in the three values that are literals now.

The second gap is choosing sheets. CahngeActivSheet with a name finds a worksheet, but it also stores the result in sheet, the field Print and PrintPreview work on. Someone who wants two named sheets on paper has to move that field twice and then move it back. Selecting what to print should not disturb what is being edited.

I could give PrintSheet extra parameters, or put a longer overload next to it. The trouble is that PrintSheet is protected and virtual, and KandidatesToExcel derives from this class. If it overrides the two-argument form, a second path would go around that override. Changing the signature would break it outright. Keeping the signature and letting the method read settings from the object avoids both.

Settings held on the object also match how the class already treats the password: a protected field with a default, which a later call uses. So I add three protected integers for first page, last page and copies, all starting at 1. With those defaults PrintOut gets 1, 1, 1 exactly as it does now, and a caller who never touches the settings sees the same output. The public printing methods probably all go through PrintSheet, in which case they pick up the settings with no work of their own; that is worth checking once.

The two page numbers only make sense together, so a single method, SetPrintPages, sets both. If they were separate properties, moving from pages 1 to 1 to pages 3 to 5 would pass through an invalid 3 to 1 state, and validation would depend on the order of assignment. Copies stand alone, so PrintCopies is an ordinary property.

A caller usually does not know how many pages a filled sheet has, so "to the end" must be expressible. I use 0 as the last page for that. Zero can never be a real page number, so it collides with nothing. In PrintSheet it becomes System.Type.Missing, which is the interop way of omitting an argument, and Excel then prints through the last page. That avoids counting page breaks, which would depend on the printer and the page setup.

The checks are simple. A first page below 1 is refused. A last page other than 0 that is smaller than the first page is refused, and that covers negative values as well, since the first page is at least 1. A copy count below 1 is refused. The file signals bad input with a plain Exception and a short message, so I do the same, and both setters throw before they assign, leaving the earlier settings intact.

Once several pages and several copies can be combined, the order of the paper matters. Two copies of a three-page sheet should come out as 1, 2, 3, 1, 2, 3 and not as page pairs. The seventh PrintOut argument controls collation, and I pass true there only when more than one copy is asked for. With one copy it stays missing, so the default call is identical to the present one in every argument.

Take a three-page sheet. Under the present lines the call is PrintOut(1, 1, 1, ...) whatever the caller wants, and one page comes out. After SetPrintPages(1, 0) and PrintCopies = 2, the first argument is 1, the second is missing, the third is 2 and collation is true, so two complete sets come out. After SetPrintPages(2, 3) with one copy, the arguments are 2, 3, 1 and the first page is skipped. SetPrintPages(3, 2) throws and changes nothing.

For named sheets I add PrintSheets, which takes an array of names and the preview flag. It resolves every name before it prints anything. With the names "Lista" and "Nema", where only the first exists, looking names up during printing would put "Lista" on paper and then fail; a retry would print it twice. Resolving first means the exception arrives while the printer is still idle. An empty array prints nothing.

The lookup already exists inside CahngeActivSheet, so I move it into a private FindSheet and call it from both places. It keeps the null check on workBook, the exact case-sensitive comparison, the first match winning and both message texts, so "Nema" still produces "Sheet with name: Nema , could not be found!". CahngeActivSheet still assigns sheet only after the lookup succeeds. PrintSheets never assigns it, which is what leaves the working sheet alone.

An error while printing one of the chosen sheets goes to the caller. These sheets were asked for explicitly, so swallowing a failure would hide a missing document. Since Excel may be visible for a preview at that moment, visibility is reset in a finally block. Copies apply per sheet: with two copies of two sheets, both sets of the first sheet come out before the second one starts. That follows from one PrintOut per worksheet, and I state it in the method's comment.

A test is easiest with a subclass that overrides PrintSheet and records the worksheets it receives, which checks order, the untouched sheet field and that an unknown name yields no calls. The setters can be tested without Excel: (1, 0), (2, 2) and (2, 3) are accepted, (0, 1), (3, 2) and (1, -1) throw, as does a copy count of 0. The exact PrintOut arguments need a real Excel, with a multi-page sheet and a virtual printer, and the most important case there is the default one, which must still give a single first page.

@@ -6,6 +6,9 @@
  * filter. Every member that touches workBook or appExcel expects Start to have run first.
  * WaitFroReady is called between startup steps to poll Excel's Ready flag while pumping window
  * messages.
+ * What goes to the printer is chosen with SetPrintPages and PrintCopies, which apply to every
+ * later print; without them only the first page of a sheet is printed, once. PrintSheets prints
+ * sheets picked by name and leaves sheet as it is.
  */
 using System;
 
@@ -49,6 +52,19 @@
         /// </summary>
         protected string m_Password = string.Empty;
 
+        /// <summary>
+        /// First page to print of each sheet
+        /// </summary>
+        protected int m_PrintFromPage = 1;
+        /// <summary>
+        /// Last page to print of each sheet, 0 means through the end of the sheet
+        /// </summary>
+        protected int m_PrintToPage = 1;
+        /// <summary>
+        /// Number of copies of each sheet
+        /// </summary>
+        protected int m_PrintCopies = 1;
+
         #endregion
         #region Methods
 
@@ -179,6 +195,38 @@
         }
 
         /// <summary>
+        /// Chooses the pages that later prints send for each sheet. Until it is called only the
+        /// first page is printed.
+        /// </summary>
+        /// <param name="fromPage">First page, starting from 1</param>
+        /// <param name="toPage">Last page, or 0 to print through the end of the sheet</param>
+        public virtual void SetPrintPages(int fromPage, int toPage)
+        {
+            // Both numbers are checked before either is stored, so a refused range leaves the
+            // previous one in force.
+            if (fromPage < 1) throw new Exception("Invalid first page!");
+
+            if (toPage != 0 && toPage < fromPage) throw new Exception("Invalid last page!");
+
+            m_PrintFromPage = fromPage;
+            m_PrintToPage = toPage;
+        }
+
+        /// <summary>
+        /// Number of copies that later prints make of each sheet, 1 unless changed
+        /// </summary>
+        public virtual int PrintCopies
+        {
+            get { return m_PrintCopies; }
+            set
+            {
+                if (value < 1) throw new Exception("Invalid number of copies!");
+
+                m_PrintCopies = value;
+            }
+        }
+
+        /// <summary>
         /// Snimanje dokumenta
         /// </summary>
         public virtual void SaveToFile(string fileName)
@@ -236,9 +284,19 @@
         {
             if (iWorksheet != null)
             {
-                // Prints from page 1 to page 1, one copy, so only the first page of the sheet is
-                // printed.
-                iWorksheet.PrintOut(1, 1, 1, withPreview, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                // With the default settings this prints from page 1 to page 1, one copy. When the
+                // last page is left open, Excel prints through the end of the sheet.
+                object toPage = System.Type.Missing;
+                object collate = System.Type.Missing;
+
+                if (m_PrintToPage != 0)
+                    toPage = m_PrintToPage;
+
+                // Several copies come out as complete sets, not page by page.
+                if (m_PrintCopies > 1)
+                    collate = true;
+
+                iWorksheet.PrintOut(m_PrintFromPage, toPage, m_PrintCopies, withPreview, System.Type.Missing, System.Type.Missing, collate, System.Type.Missing);
             }
         }
         /// <summary>
@@ -297,6 +355,38 @@
         }
 
         /// <summary>
+        /// Prints the named sheets in the given order, without changing the current sheet. All
+        /// copies of one sheet come out before the next sheet starts.
+        /// </summary>
+        /// <param name="sheetNames">Names of the sheets</param>
+        /// <param name="withPreview">Pregled</param>
+        public virtual void PrintSheets(string[] sheetNames, bool withPreview)
+        {
+            // Every name is resolved before the first sheet is printed, so an unknown name throws
+            // while nothing has been sent to the printer yet.
+            Excel.Worksheet[] worksheets = new Excel.Worksheet[sheetNames.Length];
+
+            for (int i = 0; i < sheetNames.Length; i++)
+            {
+                worksheets[i] = FindSheet(sheetNames[i]);
+            }
+
+            appExcel.Visible = withPreview;
+
+            try
+            {
+                foreach (Excel.Worksheet iWorksheet in worksheets)
+                {
+                    PrintSheet(iWorksheet, withPreview);
+                }
+            }
+            finally
+            {
+                appExcel.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Pregled aktivnog sheeta
         /// </summary>
         public virtual void PrintPreview()
@@ -374,23 +464,8 @@
         /// <param name="SheetName"></param>
         public virtual Excel.Worksheet CahngeActivSheet(string sheetName)
         {
-            Excel.Worksheet activSheet = null;
-
-
-            if (workBook == null) throw new Exception("WorkBook object is null!");
-
-            // The name comparison is exact and case-sensitive, and the first matching sheet wins.
-            foreach (Excel.Worksheet iWorksheet in workBook.Sheets)
-            {
-                if (iWorksheet.Name == sheetName)
-                {
-                    activSheet = iWorksheet;
-                    break;
-                }
-            }
-
-
-            if (activSheet == null) throw new Exception(string.Format( "Sheet with name: {0} , could not be found!" , sheetName));
+            // Throws for an unknown name, in which case sheet keeps its previous value.
+            Excel.Worksheet activSheet = FindSheet(sheetName);
 
             sheet = activSheet;
 
@@ -419,6 +494,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds a sheet of the open workbook by name, throws if there is none
+        /// </summary>
+        /// <param name="sheetName">Name of the sheet</param>
+        /// <returns></returns>
+        private Excel.Worksheet FindSheet(string sheetName)
+        {
+            if (workBook == null) throw new Exception("WorkBook object is null!");
+
+            // The name comparison is exact and case-sensitive, and the first matching sheet wins.
+            foreach (Excel.Worksheet iWorksheet in workBook.Sheets)
+            {
+                if (iWorksheet.Name == sheetName)
+                {
+                    return iWorksheet;
+                }
+            }
+
+            throw new Exception(string.Format( "Sheet with name: {0} , could not be found!" , sheetName));
+        }
+
         #endregion
     }
 
